Several tests in the image suite can pass without showing what they claim, because they only look at the database or at shared folders that keep files from earlier runs.

- Refused uploads are checked for missing file rows, but nothing shows that they also wrote nothing to the image store. This matters most when a tempAccountID or projectID could let the bytes land under another account.
- The PDF queue check passes for any leftover queue file if the reply's s3Path is empty.
- The client-log test does not check that a log sits in the caller's own folder, or that refused calls stored no extra copy.

Each of these checks should be tied to the call it tests.

The image tests talk to a backend whose object store is a folder tree under var/s3 and whose queues are folders under var/queues. These folders are not emptied between tests or between runs. So any assertion that scans them has to be tied to something unique to the current call, or it can be satisfied by leftovers. A second gap is that several refusals are only checked against MariaDB. The upload path writes to the store as well as the database, so a refusal that skips the row but still writes the bytes would go unnoticed.

The clearest case is the raw PDF upload with fileType 3. The test reads s3Path from the reply and asserts that some file in var/queues/pdf-processing contains it, using `File.ReadAllText(f).Contains((string)queued.Element("s3Path"))`. If the server answers with an empty s3Path, `"anything".Contains("")` is true. The assertion then holds as soon as the queue folder holds any file, and after one earlier run it always does. A missing element is already caught, because string.Contains throws on null, but the empty string slips through. I read s3Path into a local, assert that it is neither null nor empty, and assert that it contains `raw.ToString("N")`. Then the scan of the queue folder uses that local. By the store layout in StoredFile, the client id without hyphens is one folder of every stored path, so the raw upload's path probably carries it as well. Because the client id is a fresh Guid, no leftover queue file can name it.

For example, suppose the reply holds an empty s3Path and one old queue file exists. Today the check passes. With the new lines it fails on the emptiness check. Suppose instead the reply holds a path for a different client id. Today the check could still pass if an old queue file happens to hold that path. With the new lines it fails, because the path must name `raw`'s folder.

For the refusals I want a way to say "nothing was stored for this image". StoredFile already builds the store path from the bucket, "images", the account id and the client id in "N" form, plus a file name. I split out the folder part as StoredFolder and let StoredFile combine that folder with the name. The resulting paths are identical: Path.Combine of the folder and the name gives the same string as the five-part call. So the existing uses in the thumbnail, PNG, PDF and FixMissingImage tests keep working. A refused upload should leave no folder at all, so `Directory.Exists` on StoredFolder is the right check. Looking for one particular file name would miss a refused upload that stored under another extension.

In the wrong-hash, no-file, unknown-type and bad-token test, all four refusals share one clientID, and the test already asserts zero file rows. I add the assertion that the account's folder for that client id does not exist, and extend the comment to say it. The bad-token caller reuses the account's installation. If the server ever fell back from the token to the installation's account, it would store under `account`, which is exactly the folder checked.

The tempAccountID and projectID refusals in the other test currently pass `Guid.NewGuid()` inline, so the test cannot look them up afterwards. I capture three Guids: one for the tempAccountID call, one for the projectID call and one for the JSON sendChangesets call. After the three -1005 assertions, a loop checks that each has no file rows and no folder under `owner`. The owner is the right account to check: the tempAccountID names the owner, and the project was uploaded by the owner. If either were honoured in place of the token, the image would be stored there. The asserted results and the JSON text stay exactly as they are.

I do not use `anonymous` as the account in StoredFolder. It is built with only an empty token, so its AccountID is probably unset, and Path.Combine would throw on a null part. Using `owner` avoids that and is also the meaningful folder.

The client-log test has two weaknesses. The success check searches all of vellevan-dev-logs for a .log file with the exact text. That is unique thanks to the Guid in the text, but it does not show the log went to the caller's folder. The blocked case in the same test shows where that folder is: a plain file at vellevan-dev-logs/uploads/<AccountID> is described as sitting "where the account's folder should go". So I narrow the success search to that folder for `account.AccountID`.

The second weakness is that neither refusal is checked for side effects. The bad-token post and the blocked post send the same text. If either stored a copy, the test would not notice. I add a small helper, StoredLogs, that counts .log files anywhere under vellevan-dev-logs whose content equals the given text. The test asserts a count of 1 after the successful post, still 1 after the -1005 refusal and still 1 after the -1 failure. As an example, if a bad-token call wrote a second file, today's test still passes because its only look at the stored logs runs before that call. With the new lines the count is 2 and the assertion fails. The helper needs Count from System.Linq, which the file already imports.

I considered a stronger assertion for the PDF queue, such as requiring exactly one queue file that names the path. That would build in an assumption about how many files the server writes per job, which the test has no basis for. Checking that the path is non-empty and belongs to this upload closes the vacuous pass without guessing. Likewise, I do not compare the raw PDF's stored bytes, because the stored name and extension for fileType 3 are not pinned anywhere in the test.

No existing check is loosened. Every current assertion remains, and the new ones only add conditions. The helpers stay private, and UploadImage and Data, which the order and theme tests call, are untouched. Their behaviour and the replies those callers get are unchanged.

After the change, the suite pins down the following. A refused image upload, whether for a bad hash, no file, an unknown type, a bad token, or a tempAccountID or projectID used in place of a token, leaves neither a row nor a stored folder. A queued raw PDF is found through a path that names its own client id. A client log lands in the caller's own folder, and refused or failed log posts add no copy anywhere.

@@ -33,6 +33,13 @@
         {
             // Uppercase hex, 32 characters.
             return Convert.ToHexString(MD5.HashData(bytes));
+        }
+
+        private static int StoredLogs(string log)
+        {
+            // Client logs of every account, counted by their exact text.
+            return Directory.GetFiles(Path.Combine(Store, "vellevan-dev-logs"), "*.log", SearchOption.AllDirectories)
+                .Count(f => File.ReadAllText(f) == log);
         }
 
         /// <summary>
@@ -68,10 +75,17 @@
                 ("@c", clientID.ToString("N"))));
         }
 
+        private static string StoredFolder(TestAccount account, Guid clientID)
+        {
+            // Layout: bucket, "images", account id, client id without hyphens. Every file of one
+            // image lies in this folder.
+            return Path.Combine(Store, "vellevan-user-images", "images", account.AccountID, clientID.ToString("N"));
+        }
+
         private static string StoredFile(TestAccount account, Guid clientID, string name)
         {
-            // Layout: bucket, "images", account id, client id without hyphens, file name.
-            return Path.Combine(Store, "vellevan-user-images", "images", account.AccountID, clientID.ToString("N"), name);
+            // The file name below the image's folder.
+            return Path.Combine(StoredFolder(account, clientID), name);
         }
 
         [Fact]
@@ -133,12 +147,20 @@
             // Neither refused call set the project's thumbnail.
             Assert.Equal(DBNull.Value, Site.Scalar("SELECT thumbnailURL FROM UserProjects WHERE id = @id", ("@id", projectID)));
 
-            Assert.Equal(-1005, Site.Result(UploadImage(anonymous, Data("image.png"), Guid.NewGuid(), ("tempAccountID", owner.AccountID))));
-            Assert.Equal(-1005, Site.Result(UploadImage(anonymous, Data("image.png"), Guid.NewGuid(), project)));
+            Guid byTemp = Guid.NewGuid(), byProject = Guid.NewGuid(), byChangesets = Guid.NewGuid();
+            Assert.Equal(-1005, Site.Result(UploadImage(anonymous, Data("image.png"), byTemp, ("tempAccountID", owner.AccountID))));
+            Assert.Equal(-1005, Site.Result(UploadImage(anonymous, Data("image.png"), byProject, project)));
             // With sendChangesets the reply is JSON, and the refusal carries the result as a
             // string.
-            Assert.Equal("{\"Result\":\"-1005\"}", Post(Upload, anonymous, Data("image.png"), ("clientID", Guid.NewGuid().ToString()), ("fileType", "1"), ("sendChangesets", "1"),
+            Assert.Equal("{\"Result\":\"-1005\"}", Post(Upload, anonymous, Data("image.png"), ("clientID", byChangesets.ToString()), ("fileType", "1"), ("sendChangesets", "1"),
                 project, ("portraitID", "p1"), ("csDateTaken", "2026-01-01"), ("csDateLastModified", "2026-01-02"), ("csFilename", "red.png")));
+            // No refusal registered the image or stored it under the owner, whose account the
+            // tempAccountID and the project name.
+            foreach (var refused in new[] { byTemp, byProject, byChangesets })
+            {
+                Assert.Equal(0, Files(refused));
+                Assert.False(Directory.Exists(StoredFolder(owner, refused)));
+            }
         }
 
         [Fact]
@@ -165,8 +187,13 @@
                 ("projectID", projectID.ToString()), ("csFilename", "book.pdf")));
             Assert.Equal(0, Site.Result(queued));
             Assert.Equal("NEW", Site.Scalar("SELECT status FROM UserUploads WHERE pk = @pk", ("@pk", (int)queued.Element("uploadId"))));
+            string s3Path = (string)queued.Element("s3Path");
+            // The path names the raw upload's own folder, so an empty path or a queue file left
+            // by another upload cannot satisfy the check.
+            Assert.False(string.IsNullOrEmpty(s3Path));
+            Assert.Contains(raw.ToString("N"), s3Path);
             Assert.Contains(Directory.GetFiles(Path.Combine(Site.Root, "var", "queues", "pdf-processing")),
-                f => File.ReadAllText(f).Contains((string)queued.Element("s3Path")));
+                f => File.ReadAllText(f).Contains(s3Path));
         }
 
         [Fact]
@@ -183,8 +210,9 @@
             // The same installation, but a token that does not decrypt.
             var badToken = new TestAccount { InstallationID = account.InstallationID, Token = "not a token" };
             Assert.Equal(-1005, Site.Result(UploadImage(badToken, Data("image.png"), clientID)));
-            // None of the refused uploads left a file row.
+            // None of the refused uploads left a file row or a stored file.
             Assert.Equal(0, Files(clientID));
+            Assert.False(Directory.Exists(StoredFolder(account, clientID)));
         }
 
         [Fact]
@@ -302,17 +330,24 @@
             string log = "client log " + Guid.NewGuid();
 
             Assert.Equal(0, Site.Result(XElement.Parse(Post("asp.net/startpage/handlers/AccountLogging.aspx", account, Encoding.UTF8.GetBytes(log)))));
-            // The log is stored as a .log file holding exactly the sent text.
-            Assert.Contains(Directory.GetFiles(Path.Combine(Store, "vellevan-dev-logs"), "*.log", SearchOption.AllDirectories), f => File.ReadAllText(f) == log);
+            // The log is stored as a .log file in the account's own folder, holding exactly the
+            // sent text, and it is the only copy.
+            Assert.Contains(Directory.GetFiles(Path.Combine(Store, "vellevan-dev-logs", "uploads", account.AccountID), "*.log", SearchOption.AllDirectories),
+                f => File.ReadAllText(f) == log);
+            Assert.Equal(1, StoredLogs(log));
 
             var badToken = new TestAccount { InstallationID = account.InstallationID, Token = "not a token" };
             Assert.Equal(-1005, Site.Result(XElement.Parse(Post("asp.net/startpage/handlers/AccountLogging.aspx", badToken, Encoding.UTF8.GetBytes(log)))));
+            // The refused call stored no copy anywhere.
+            Assert.Equal(1, StoredLogs(log));
 
             var blocked = TestAccount.Register();
             // A plain file where the account's folder should go makes the store fail, which gives
             // -1.
             File.WriteAllText(Path.Combine(Store, "vellevan-dev-logs", "uploads", blocked.AccountID), "a file where the account's folder goes");
             Assert.Equal(-1, Site.Result(XElement.Parse(Post("asp.net/startpage/handlers/AccountLogging.aspx", blocked, Encoding.UTF8.GetBytes(log)))));
+            // The failed store left no copy either.
+            Assert.Equal(1, StoredLogs(log));
         }
     }
 }
